Swipe input does nothing today. The controller says it maps keyboard keys or swipes onto CmdControl events, and it already measures a swipe and picks its direction. But each frame only the keyboard and debug keys are polled, so no press-and-release is ever recorded or checked. On a touch device the snake cannot be steered at all, even though the guide tells players to "Swipe right to turn right". A completed swipe should send the same turn command as the matching arrow key. It must respect the existing minimum length and any direction that is switched off.

Each frame, Update calls HandleControls. HandleControls calls only HandleDebugControls, which polls arrow keys, WASD and the J and K debug keys. The swipe machinery is all present. There is a currentSwipe field, a SwipeInfo whose distanceMin Start sets to 0.04, AnalyzeSwipe, which turns a Swipe into a SwipeDir, and PraseSwipeToCmd, which turns a SwipeDir into a CmdControl. None of it is reachable. Nothing ever writes currentSwipe.start or currentSwipe.end, and nothing calls AnalyzeSwipe. The only use of isStart is Start setting it to false. So the behaviour the header comment promises, and that the guide text asks players to use, is simply missing.

The fix is to capture a gesture and feed it through the existing pipeline. When the primary pointer goes down, I record UnityEngine.Input.mousePosition and Time.time into currentSwipe.start and startTime and set isStart. When it comes up while isStart is set, I record end and endTime and clear isStart. Then I run AnalyzeSwipe, pass the result through PraseSwipeToCmd, and trigger EventType.CmdControl with the command. I use GetMouseButtonDown(0) and GetMouseButtonUp(0) because Unity simulates a single touch as mouse button 0 by default. That covers both the editor and a phone without a separate touch path, and it goes through the same UnityEngine.Input class the keyboard code already uses. The new method sits beside HandleDebugControls and is called from HandleControls right after it, so key handling keeps its order.

I fire on release rather than as soon as the drag passes distanceMin. This matches the Swipe class, which is a start/end pair with times: AnalyzeSwipe compares exactly those two points. It also means one gesture yields exactly one command. Firing mid-drag would need extra state to stop repeats while the finger stays down, and nothing in the class suggests that.

Disabled directions and short gestures need no new checks. AnalyzeSwipe already returns SwipeDir.None when the world-space distance is below this.swipe.distanceMin. It also returns None when only disabled directions score a positive dot product, and PraseSwipeToCmd maps None to CmdControl.None. I only skip the event when the command is CmdControl.None. The keyboard path never sends None either, so listeners see no new kind of event.

Take a press at screen (100,200) and a release at (300,210). Today nothing happens. With the change, the direction is (200,10,0), with dot products Up 10, Down -10, Left -200 and Right 200. Right wins, provided the two points unprojected at depth 2 are at least 0.04 apart, which for a 200-pixel drag is almost certainly so. PraseSwipeToCmd gives CmdControl.Right and one event fires, just as the right arrow would. A tap from (100,200) to (101,200) probably falls under 0.04 world units with the usual camera, so it gives None and no event. If Right is switched off in mAllowInput, the first drag scores Up at 10 and turns up instead. That is the tie and priority rule AnalyzeSwipe already documents.

A few edge cases remain. A press and release in the same frame runs both branches. Start and end are then the same point, the distance is 0, and nothing fires. A release with no recorded press is ignored because of the isStart guard. A press that begins before Reset and ends after it should not steer whatever follows the reset. So Reset, which already restores mAllowInput, also clears isStart, and that gesture is dropped. Only AnalyzeSwipe reads startTime and endTime, into a ratio it never uses, but I fill them in so the Swipe is complete for any later double-tap logic that doubleTapDuration hints at.

The comments need to match. The header gains a sentence on how a swipe is captured, from press to release of the primary pointer, and on the fact that it fires one command. The Swipe class summary says what isStart now means. The claim that AnalyzeSwipe reads only start and end stays, though it already reads startTime and endTime too, into an unused ratio.

A test should pin down several things. A long horizontal press-and-release yields exactly one CmdControl.Right. A sub-threshold drag yields nothing. A disabled direction falls through to the next best allowed axis or to nothing. A release without a press, or after Reset, yields nothing. Keyboard handling must stay unchanged, since HandleDebugControls still runs first and untouched.

@@ -4,6 +4,8 @@
  * the debug keys and AnalyzeSwipe both skip disabled directions, and Reset turns them all back on.
  * AnalyzeSwipe checks a Swipe's length in world units, then picks the allowed axis that the
  * screen-space movement points most along.
+ * A swipe runs from press to release of the primary pointer (mouse button 0, which Unity also
+ * drives from a single touch) and sends at most one command, on release.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
         {
             mAllowInput[i] = true;
         }
+        // A press that began before the reset must not steer after it.
+        currentSwipe.isStart = false;
     }
 
     private CmdControl PraseSwipeToCmd(SwipeDir dir)
@@ -77,6 +81,33 @@
     public void HandleControls()
     {
         HandleDebugControls();
+        HandleSwipeControls();
+    }
+
+    /// <summary>
+    /// 记录一次按下到抬起的滑动，抬起时识别方向并发出指令
+    /// </summary>
+    private void HandleSwipeControls()
+    {
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            currentSwipe.start = UnityEngine.Input.mousePosition;
+            currentSwipe.startTime = Time.time;
+            currentSwipe.isStart = true;
+        }
+
+        if (currentSwipe.isStart && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            currentSwipe.end = UnityEngine.Input.mousePosition;
+            currentSwipe.endTime = Time.time;
+            currentSwipe.isStart = false;
+
+            CmdControl cmd = PraseSwipeToCmd(AnalyzeSwipe(currentSwipe));
+            if (cmd != CmdControl.None)
+            {
+                EventManager.Instance.TriggerEvent(EventType.CmdControl, cmd);
+            }
+        }
     }
 
 
@@ -201,7 +232,7 @@
 
 /// <summary>
 /// One gesture's screen-space start and end points with their times; AnalyzeSwipe reads only start
-/// and end.
+/// and end. isStart is true while the pointer is still held down after start was recorded.
 /// </summary>
 public class Swipe
 {
